Turning a user or a user profile into its DTO always converts every device as well. A screen or reply that only needs the name, the active state and the password flag still pays for the whole device list, both in conversion and in what gets sent. Callers should be able to ask for a profile DTO without devices, from either source. In that case the device list is null and the source's devices are not read. Callers who do not ask for this must get exactly what they get today, including the exception for a null user.

Both Create methods take a single argument and build the device list unconditionally, with user.Devices?.Select(UserDeviceDto.Create).ToList(). The only way to get a DTO with no list is for the source itself to have null Devices. A caller that wants a row in a user list therefore has no way to say so, and every device is converted and carried along regardless.

The cost is more than the conversion. Reading user.Devices on a User may trigger a load if that model is backed by a store that fetches related data on demand. That is probably worth checking, but it shapes the design either way: leaving devices out should mean the property is never touched, not that a list is built and then dropped. Clearing Devices on the finished DTO, which a caller could try today, saves only the sending.

I add a second overload beside each existing Create, taking a bool named includeDevices, and let the one-argument forms pass true. The mapping then lives in one body per source type. A separate summary DTO would be the heavier route: it would repeat the name, active state, password flag and version handling for the sake of dropping one member, and receivers would have to learn a second shape.

An optional parameter on the present methods looks shorter, but I avoid it. This class already passes UserDeviceDto.Create to Select as a method group, and callers probably do the same with the profile version. A method with an optional second parameter does not convert to a one-argument delegate, so such a call would stop compiling. Keeping the one-argument signatures also keeps already compiled callers working. The new overloads do not disturb the method group either, because Select's indexed form supplies an int, and an int does not convert to bool.

Take a User with two devices. Today Create(user) gives a DTO list of two entries, and under the new lines it still does, since it forwards with true. Create(user, false) gives a null list, while the password flag is still worked out from PasswordHash. With a User whose Devices is null, both forms give null, because the null-conditional access stays on the branch that includes devices. An empty collection gives an empty list when devices are included and null when they are not.

I use null instead of an empty list for the omitted case. An empty list would claim that the user has no devices, which is false for the user above. Null is not perfectly distinct, since a source with null Devices gives the same result, but it already has the sense of no list being present. A marker member on the DTO would separate the two cases, yet it would alter the serialized shape for everybody, and a caller who passes false already knows what was asked for.

The risk is the way back. Such a DTO turns into a profile with null devices, and if somebody saves that, the store could take it as an instruction to clear them. How saving treats null still has to be checked, so I state in the summaries of both overloads that the result is for display and not for saving back. The comment at the top of the file speaks of two Create overloads, which becomes false, so it has to describe the new choice and what a null list becomes in ToModel.

Null sources need no new handling: the one-argument forms hand the value straight on, and the existing check throws ArgumentNullException with the parameter name user, as before. Tests should pin, for both source types, that the one-argument form equals the form with true, that false gives a null list with the other members intact, and that a source whose Devices getter throws still converts with false, if the models allow such a stand-in.

@@ -1,8 +1,9 @@
 /*
  * Maps a user profile with its devices between the UserProfile model and a versioned DTO, keyed by
- * user name. ToModel builds the profile inside BeginInit/EndInit and copies the version. Two
- * Create overloads start from either a User or a UserProfile. For a User, the password flag comes
- * from the stored hash; for a UserProfile, it is copied as it stands.
+ * user name. ToModel builds the profile inside BeginInit/EndInit and copies the version. The
+ * Create overloads start from either a User or a UserProfile, with or without its devices. For a
+ * User, the password flag comes from the stored hash; for a UserProfile, it is copied as it
+ * stands. A DTO made without devices has a null list, which ToModel turns into null devices.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.mPOS.Core.Extensions;
@@ -57,12 +58,25 @@
         /// </summary>
         public static UserProfileDto Create(User user)
         {
+            return Create(user, true);
+        }
+
+        /// <summary>
+        /// Same mapping for a User, with a choice about the devices. When includeDevices is false,
+        /// Devices is null even if the user has some, so the result is meant for display and not
+        /// for saving back.
+        /// </summary>
+        public static UserProfileDto Create(User user, bool includeDevices)
+        {
             if (user == null)
             {
                 throw new ArgumentNullException(nameof(user));
             }
 
-            List<UserDeviceDto> devices = user.Devices?.Select(UserDeviceDto.Create).ToList();
+            // Without devices, the user's collection is not read at all and the list is null.
+            List<UserDeviceDto> devices = includeDevices
+                ? user.Devices?.Select(UserDeviceDto.Create).ToList()
+                : null;
             // For example, a null or empty PasswordHash gives false, and any non-empty hash gives
             // true.
             bool hasPassword = !string.IsNullOrEmpty(user.PasswordHash);
@@ -87,12 +101,25 @@
         /// </summary>
         public static UserProfileDto Create(UserProfile user)
         {
+            return Create(user, true);
+        }
+
+        /// <summary>
+        /// Same mapping for a UserProfile, with a choice about the devices. When includeDevices is
+        /// false, Devices is null even if the profile has some, so the result is meant for display
+        /// and not for saving back.
+        /// </summary>
+        public static UserProfileDto Create(UserProfile user, bool includeDevices)
+        {
             if (user == null)
             {
                 throw new ArgumentNullException(nameof(user));
             }
 
-            List<UserDeviceDto> devices = user.Devices?.Select(UserDeviceDto.Create).ToList();
+            // Without devices, the profile's collection is not read at all and the list is null.
+            List<UserDeviceDto> devices = includeDevices
+                ? user.Devices?.Select(UserDeviceDto.Create).ToList()
+                : null;
 
             var result = new UserProfileDto()
             {
